The tare file is fragile. SetTare rewrites Tare.config in place, so a crash or power loss in the middle of a write leaves a half-written file. Worse, once the file no longer parses, every later SetTare fails on the parse, logs it and gives up. From then on, no port's tare can ever be saved again until someone deletes the file by hand.

Saving should never leave a partial file behind. A file that cannot be parsed should not block saving for good. Its contents should be kept next to it as Tare.config.bak so nothing is silently lost, and saving should then go on.

Today both tare methods build the path from Application.dataPath plus "/../Tare.config" and read the whole file with a StreamReader. In the branch where the file exists, SetTare parses the text with JsonUtility.FromJson and falls back to a new BaseLineList only when the result is null. It then replaces or appends the port's entry and writes the list back through a StreamWriter with append false. That writer truncates the target first and then writes the pretty-printed JSON into it. Any exception in this branch, whether from reading, parsing or writing, goes to Debug.LogException, and the tare is not saved.

Two weaknesses follow from this, and they feed each other. First, the truncate-then-write pattern means there is a window in which Tare.config holds only part of the JSON. An interrupted write, such as a killed process or a crash while the listener tares, leaves a file that starts like {"baseLineList":[{"portName":"COM7", and simply stops. Second, malformed text makes FromJson throw. The existing comment in GetTare already treats parse errors as something that lands in its silent catch. In SetTare that throw happens before anything is written, so the file stays broken. The next SetTare reads the same broken text and fails the same way, and so on forever. GetTare meanwhile returns null for every port, which tells the listener to tare afresh on each start, and that fresh tare can never be stored. The tare persistence is effectively dead until a person deletes the file.

Take that truncated file as a concrete input. With the present lines, GetTare("COM7") returns null through the catch. SetTare("COM7", tick) logs a parse exception and leaves the file byte for byte as it was, and a second call does exactly the same. With the new lines, GetTare still returns null. SetTare notices that the text does not parse, copies the file to Tare.config.bak next to it and logs a warning. It then starts from an empty list, adds COM7 and writes a valid file. The following GetTare("COM7") returns the stored tick.

An empty file is the other case worth pinning down. Today SetTare turns it into a new list through the ?? fallback and writes it, and GetTare returns null because ContainsKey is called on a null list and throws into the catch. After the change, an empty or whitespace-only file is treated as "no list" before FromJson is even called. SetTare writes it afresh as before and makes no backup, because there is nothing worth keeping. GetTare returns null through an explicit null check instead of through an exception.

For the write itself I want a temporary file beside the target, Tare.config.tmp, written in full and closed, then swapped into place. When the target exists, File.Replace does the swap in one step, so Tare.config holds either the old list or the new one. When it does not exist yet, File.Move puts the finished file in place. A stale .tmp left behind by an earlier failed attempt is harmless, because the next write opens it with append false and overwrites it. Doing the write in one helper also lets the branch without a file use the same safe path, instead of its own StreamWriter on the target.

I considered just wrapping the parse in its own try and starting from an empty list on failure, without any backup. That fixes the stuck state, but it silently throws away the tares of every other port that might still be recoverable from the text by hand. Copying the bad file to Tare.config.bak costs one File.Copy and keeps that information. Overwriting an older .bak is acceptable: the newest broken file is the one worth looking at.

I also considered treating any failure to read the file like a parse failure. That would be wrong. A read error most likely means the file is locked or unreadable at the moment, not that its contents are bad. Overwriting it then would destroy a perfectly good list. So reading stays outside the recovery. The read happens first with File.ReadAllText, and only the parse is guarded. An IO error propagates into SetTare's existing catch, is logged, and the file is left alone, as today.

The path expression appears in both methods with the dataPath comment attached to one of them. I pull it into a small private method that carries that comment. That keeps the two methods reading the same file by construction. The path itself, the file name and the JSON format do not change. The list is still written pretty-printed with the same fields, so existing Tare.config files from earlier runs load unchanged.

The parsing also moves into a private helper shared by both methods. It returns null for empty or blank text and otherwise returns what FromJson gives. It lets a malformed-JSON exception through and leaves the caller to decide what that means. GetTare keeps its silent catch, so for GetTare a broken file still just means null. GetTare deliberately does not repair or back up anything, because a read-only lookup should not touch the disk. The repair happens on the next SetTare, which is the only place that writes. The helper also guards against a parsed object whose baseLineList field comes back null, so ContainsKey never runs Find on a null list.

Error behaviour towards callers stays as it is on both branches. When the file existed, exceptions are still caught and logged with Debug.LogException, and the caller's in-memory baseline stays. That set now includes a failure of the backup copy and of the replace step. The comment there is updated to say so, and to say that the file keeps its previous contents, which the temporary file now guarantees. When the file did not exist, errors are still not caught and reach the caller, as the comment on that branch says. The only new visible effects are the .bak file, the short-lived .tmp file and a warning in the log when a broken file is recovered.

The header comment describes SetTare as rewriting the whole file. It has to mention the temporary-file swap and the backup of an unparsable file, or it would misdescribe the new behaviour. GetTare's comment about the empty file making ContainsKey throw also becomes false and is rewritten. The comments in SetTare about the writer and about which errors are logged are replaced to match.

BaseLineList and its ContainsKey, GetValue, SetValue and AddValue are untouched. The public signatures of GetTare and SetTare are unchanged, so the listener's calls and the tests' calls compile and behave as before for valid files. A test that writes a valid file, calls SetTare("COM7", …) and reads the file back still sees the same JSON shape.

For tests I would pin down several things. First, writing truncated JSON into Tare.config and calling SetTare afterwards leaves a valid file containing that port and a Tare.config.bak holding exactly the truncated text. Second, an empty file is written afresh and produces no backup. Third, GetTare on the broken file returns null and does not create a backup. Fourth, no Tare.config.tmp remains after a successful save, whether or not the file existed before. A fifth case could hold the file open exclusively during SetTare and check that its contents are unchanged afterwards.

One platform note: File.Replace needs the target to exist, which is why the helper checks File.Exists before choosing between Replace and Move. The race where another process creates the file between that check and the Move is not something this single-writer tool has to handle.

@@ -2,8 +2,11 @@
  * Stores one tare baseline per serial port in a JSON file named Tare.config, one folder above
  * Application.dataPath, so a zero reference survives restarts. GetTare reads the whole file,
  * parses it into a BaseLineList and returns the entry for the port, or null. SetTare reads the
- * file the same way, replaces or appends the port's entry and rewrites the whole file. The two
- * methods share only the file, so a saved tare is what the next GetTare reads.
+ * file the same way, replaces or appends the port's entry and rewrites the whole file. The new
+ * contents go to Tare.config.tmp first and then replace the file in one step, so an interrupted
+ * write leaves the previous tares intact. A file that no longer parses is copied to
+ * Tare.config.bak and written afresh instead of blocking every later save. The two methods
+ * share only the file, so a saved tare is what the next GetTare reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,25 +71,27 @@
 
         #region Tare file
 
-        public static KFORCE_Listener.Data.TickInformation GetTare(string portName)
+        private static string GetTarePath()
         {
             // In a build dataPath is the Data folder, so the file sits next to it; in the Editor
             // it lands in the project root.
-            string path = Application.dataPath + "/../Tare.config";
+            return Application.dataPath + "/../Tare.config";
+        }
+
+        public static KFORCE_Listener.Data.TickInformation GetTare(string portName)
+        {
+            string path = GetTarePath();
             
             if (File.Exists(path))
             {
                 try
                 {
-                    StreamReader reader = new StreamReader(path);
-                    string text = reader.ReadToEnd();
-                    reader.Close();
-                    // An empty file makes FromJson return null and ContainsKey then throws; that
-                    // and any read or parse error land in the silent catch, so the result is null
-                    // just as for a missing file or port.
-                    BaseLineList baseLineList = JsonUtility.FromJson<BaseLineList>(text);
-
-                    if (baseLineList.ContainsKey(portName))
+                    // An empty file gives no list; read and parse errors land in the silent catch.
+                    // Either way the result is null just as for a missing file or port. GetTare
+                    // never repairs or backs up the file; the next SetTare does.
+                    BaseLineList baseLineList = ParseTareList(File.ReadAllText(path));
+
+                    if (baseLineList != null && baseLineList.ContainsKey(portName))
                     {
                         return baseLineList.GetValue(portName);
                     }
@@ -103,16 +108,14 @@
         }
         public static void SetTare(string portName, KFORCE_Listener.Data.TickInformation value)
         {
-            string path = Application.dataPath + "/../Tare.config";
+            string path = GetTarePath();
             if (File.Exists(path))
             {
                 try
                 {
-                    StreamReader reader = new StreamReader(path);
-                    string text = reader.ReadToEnd();
-                    reader.Close();
-                    // An empty file parses to null and is written afresh.
-                    BaseLineList baseLineList = JsonUtility.FromJson<BaseLineList>(text) ?? new BaseLineList();
+                    // An empty file is written afresh; one that does not parse is first kept as a
+                    // backup and then written afresh too.
+                    BaseLineList baseLineList = ReadTareListForUpdate(path);
 
                     if (baseLineList.ContainsKey(portName))
                     {
@@ -123,17 +126,13 @@
                         baseLineList.AddValue(portName, value);
                     }
 
-                    // The whole list is written pretty-printed, and append false replaces the
-                    // file's previous contents.
-                    string json = JsonUtility.ToJson(baseLineList, true);
-                    StreamWriter writer = new StreamWriter(path, false);
-                    writer.Write(json);
-                    writer.Close();
+                    WriteTareFile(path, baseLineList);
                 }
                 catch (System.Exception ex)
                 {
-                    // Read, parse and write errors are logged and the tare is not saved; the
-                    // baseline the caller already set in memory stays.
+                    // Read, backup and write errors are logged and the tare is not saved; the
+                    // baseline the caller already set in memory stays and the file keeps its
+                    // previous contents.
                     Debug.LogException(ex);
                 }
             }
@@ -152,9 +151,72 @@
                     baseLineList.AddValue(portName, value);
                 }
 
-                StreamWriter writer = new StreamWriter(path, false);
-                writer.Write(JsonUtility.ToJson(baseLineList, true));
-                writer.Close();
+                WriteTareFile(path, baseLineList);
+            }
+        }
+
+        /// <summary>
+        /// Empty or blank text gives null; malformed JSON throws from JsonUtility.
+        /// </summary>
+        private static BaseLineList ParseTareList(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            BaseLineList baseLineList = JsonUtility.FromJson<BaseLineList>(text);
+            if (baseLineList != null && baseLineList.baseLineList == null)
+            {
+                baseLineList.baseLineList = new List<BaseLineList.BaseLine>();
+            }
+            return baseLineList;
+        }
+
+        /// <summary>
+        /// Read errors propagate and leave the file alone, since it may only be locked. Text that
+        /// does not parse is copied to Tare.config.bak, overwriting an older backup, and an empty
+        /// list is returned so the save can go ahead.
+        /// </summary>
+        private static BaseLineList ReadTareListForUpdate(string path)
+        {
+            string text = File.ReadAllText(path);
+            BaseLineList baseLineList;
+
+            try
+            {
+                baseLineList = ParseTareList(text);
+            }
+            catch (System.Exception ex)
+            {
+                string backupPath = path + ".bak";
+                File.Copy(path, backupPath, true);
+                Debug.LogWarning("Tare.config could not be parsed (" + ex.Message + "); it was copied to " + backupPath + " and is written afresh.");
+                return new BaseLineList();
+            }
+
+            return baseLineList ?? new BaseLineList();
+        }
+
+        /// <summary>
+        /// Writes the whole list pretty-printed to a temporary file beside the target and then
+        /// swaps it in, so the target holds either the old or the new contents. A temporary file
+        /// left by an earlier failure is simply overwritten.
+        /// </summary>
+        private static void WriteTareFile(string path, BaseLineList baseLineList)
+        {
+            string tempPath = path + ".tmp";
+            StreamWriter writer = new StreamWriter(tempPath, false);
+            writer.Write(JsonUtility.ToJson(baseLineList, true));
+            writer.Close();
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
